The customer edits grid allows several rows to be selected at once, but nothing beside the grid says how many. Selected rows that have scrolled out of view are easy to forget before running something on the whole selection, and there is no obvious way to drop it. Below the grid, show how many rows are selected and offer a way to clear the selection, both only while at least one row is selected. Clearing should leave keyboard focus in the grid. The grid's height must not change when a selection starts or ends, so a small permanent strip of space is acceptable.

The right side of the panel is a Grid called mainGrid with the row definitions "Auto,*". Row 0 takes the header grid, and row 1 gives all the remaining height to the data grid, which is placed there with Grid.SetRow(gridView, 1). There is no third row, so nothing sits under the grid. The file's opening comment describes the grid as multi-select, yet this layout has no place except the trash bin button's tooltip that states the size of the selection.

The missing information matters because a multi-row selection can be larger than the viewport. If a user selects three rows and scrolls until only one of them is on screen, the grid itself shows one highlighted row. The other two are still selected, and any command that reads the selection still includes them. A count next to the grid makes that state visible, and a button beside the count lets the user start again without hunting for the selected rows.

The data for the count already exists. The comment above the IntZero resource says that this boxed int is compared with the integer SelectedRows.Count for the print button. I can therefore bind to the same path and use the same NotMatchingObjectToBoolConverter with the same parameter. The bar and the print button then agree on when a selection exists, and the view model needs no new property. The comment on IntZero mentions only the print button, so I extend it to mention the bar as well.

I put the bar in a third row and change the definitions to "Auto,*,Auto". The star row still receives whatever height is left, so the grid gives up exactly the height of the bar. The alternative is to put the count in the header, but that row already holds a search bar, an info button and a toolbar, and a text that comes and goes there would compete with them for width. Below the grid the count stands next to the rows it describes, and the header stays as it is.

The main trap is visibility. If the whole bar were hidden at a count of 0, the Auto row would collapse to zero height and open again on the first selection. The first click on a row at the bottom edge would then shrink the grid, and the second click of a double-click could land on the bar instead of the row. I avoid this by giving the outer Border a fixed Height of 24 and binding IsVisible only on the StackPanel inside it. The cost is 24 units of height that stay empty while nothing is selected, which I consider a fair price for rows that do not move.

Three values show the behaviour. With SelectedRows.Count at 0, the present layout shows nothing under the grid, and the new one shows an empty strip 24 units high. With a count of 1, the converter sees a value different from IntZero, so the strip shows "1 selected" and the button. With a count of 3 the text becomes "3 selected", whereas today that number appears nowhere below the grid. The word "selected" needs no plural form, so one format string covers every count.

The visibility binding also needs an answer for the case where SelectedRows cannot be resolved, for example before a data context is set. IsVisible is true by default, so an unresolved path could leave a Clear Selection button with no count beside it. A FallbackValue of false keeps the inner panel hidden until there is a real count to show.

For clearing, I call SelectedItems.Clear() on the grid rather than emptying the view model's collection. The grid owns the selection, and SelectedRows already follows it for the print button, so changing the grid should be enough to bring the count back to 0. I still have to check that this direction of the synchronisation also works for a programmatic clear. If a name is being edited and cannot be committed, the DataGrid probably keeps its selection, and the bar then correctly goes on showing the count.

Focus needs care too. Clicking the button moves focus to it, and once the count reaches 0 the button's parent is hidden, so focus would be left on a control that is no longer shown. Calling gridView.Focus() straight after the clear returns the keyboard to the list. I do both steps in a Click handler, because they concern only the control and not the view model.

PaneFactory creates this panel and the editor tests find it by its type, and neither is affected, because the constructor and the class stay the same. A test should select three rows and expect the text "3 selected", then click the button and expect SelectedRows to be empty, the inner panel to be hidden and the grid to have focus. It should also compare the height of the grid before and after the first selection, since that equality is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer edits panel in code. A busy indicator wraps a horizontal split pane, with a
  * collapsible folders tree on the left. On the right, a header row holds a search bar, an info
- * button and a toolbar, above an editable, multi-select data grid of edit rows. Almost every
+ * button and a toolbar, above an editable, multi-select data grid of edit rows. A bar below the
+ * grid shows how many rows are selected and can clear the selection. Almost every
  * control is bound by path to the panel's data context, so commands, selection, filters, loading
  * state and pane sizes live in the view model, and this code only wires them. Resources are
  * registered before anything reads them through FindStaticResource. Named controls go into a name
@@ -69,7 +70,7 @@
 		resources.AddDeferred("MessageToBrushConverter", _ => new MessageToBrushConverter());
 		resources.AddDeferred("MessageToTooltipConverter", _ => new MessageToTooltipConverter());
 		// A boxed int rather than text, used below as the converter parameter checked against the
-		// integer SelectedRows.Count for the print button.
+		// integer SelectedRows.Count for the print button and the selection bar.
 		resources.Add("IntZero", 0);
 		// The three template factories ignore the service provider they are handed and close over
 		// this panel, so the templates they build use this instance's builders.
@@ -155,9 +156,9 @@
 		var rightContent = new SplitPaneContent { MinWidth = 50d };
 		splitPane.LatterContent = rightContent;
 
-		// Row 0 (Auto) holds the header grid, and row 1 (star) gives all remaining height to the
-		// data grid.
-		var mainGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+		// Row 0 (Auto) holds the header grid, row 1 (star) gives all remaining height to the data
+		// grid, and row 2 (Auto) holds the selection bar.
+		var mainGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
 		rightContent.Content = mainGrid;
 
 		// The search bar and info button take only the width they need, and the toolbar gets the
@@ -325,6 +326,11 @@
 		mainGrid.Children.Add(gridView);
 		nameScope.Register("CustomerEditsGridView", gridView);
 		Grid.SetRow(gridView, 1);
+
+		var selectionBar = BuildSelectionBar(gridView);
+		mainGrid.Children.Add(selectionBar);
+		Grid.SetRow(selectionBar, 2);
+
 		HotKeyBehavior.SetKeyHandler(gridView, KeyHandlers.GridViewKeyHandler);
 		// Lets the grid take the view model's ItemsProxy as its items source.
 		gridView.AllowItemsSourceOfAnyType = true;
@@ -510,6 +516,49 @@
 		CodeDataTemplate.Of<CustomerEditRowViewModel>(() => CreateOfflineStatusTemplate().Build(null)!);
 
 	/// <summary>
+	/// Builds the bar below the grid, with the number of selected rows and a button that clears
+	/// the selection. Only the inner panel is hidden while nothing is selected. The bar itself
+	/// keeps its height, so the grid does not shrink between the two clicks of a double-click.
+	/// </summary>
+	private Control BuildSelectionBar(GridView gridView)
+	{
+		var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
+		// The fallback keeps the button from showing without a count when the path cannot be
+		// resolved.
+		content.Bind(Visual.IsVisibleProperty, new Binding("SelectedRows.Count")
+		{
+			Converter = (IValueConverter?)FindStaticResource("NotMatchingObjectToBoolConverter"),
+			ConverterParameter = FindStaticResource("IntZero"),
+			FallbackValue = false
+		});
+
+		var countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+		content.Children.Add(countText);
+		countText.Bind(TextBlock.TextProperty, new Binding("SelectedRows.Count") { StringFormat = "{0} selected" });
+
+		var clearButton = new Button
+		{
+			Content = "Clear Selection",
+			Padding = new Thickness(8d, 0d, 8d, 0d),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		content.Children.Add(clearButton);
+		// The button disappears with the selection, so focus goes back to the grid.
+		clearButton.Click += (_, _) =>
+		{
+			gridView.SelectedItems.Clear();
+			gridView.Focus();
+		};
+
+		return new Border
+		{
+			Height = 24d,
+			Padding = new Thickness(10d, 0d, 10d, 0d),
+			Child = content
+		};
+	}
+
+	/// <summary>
 	/// Looks first through this control's own resource lookup, then asks the application. If no
 	/// application exists, the result is null, and the casts above then yield null templates or
 	/// converters.
